A pool built from a prefab has a fixed size. Once every object is handed out, Get throws and callers have to guess a big enough size up front. I want an opt-in setting so such a pool makes one more copy of its prefab when it runs dry. Pools that don't opt in, and pools filled by hand, should behave exactly as they do now.

Today the pool only knows about the objects it made in InitialisePool or received through Add. Get reads objectPool[0] without a check. When the idle list is empty, that index throws ArgumentOutOfRangeException, and the header comment tells callers to check Available first. The prefab passed to the constructor is used once and then forgotten. So there is no way to recover from an undersized pool, even though the pool once had everything it needed to make another copy.

My plan is to keep the prefab and have Get make one more copy when the idle list is empty and growth is enabled. The constructor gains a trailing optional argument, expandWhenEmpty, defaulting to false. I also make it a public field so a pool can be switched over after it is built. Because the new argument is optional and comes last, the existing calls new ObjectPool<Transform>(prefab, 2) and the parameterless constructor used for segment pools compile unchanged.

For the growth itself I reuse InitialisePool(template, 1, ...) instead of writing a second instantiate-and-deactivate block. The new copy is then treated exactly like the ones made at start-up. It is deactivated if the pool was built with disableObjectsOnInit, so I store that flag. It also lands in objectPool, and the rest of Get then moves it to activePool as usual. Another option was to grow by several objects at once, or to double the size, but one at a time keeps memory predictable and matches how the pool is used elsewhere.

Available has to stay honest. Callers use it to decide whether Get is safe, so it now also returns true when the pool can grow. Growth requires both the flag and a template. A pool built with the parameterless constructor and filled through Add has no template, so it never grows even if the flag is set; Get still throws there, and Available still says so. Since T is constrained to UnityEngine.Object, template != null uses Unity's overloaded comparison. A destroyed prefab therefore counts as missing rather than causing a crash inside Instantiate. I update the comment in Get and the header to describe the new case.

Take a pool of 2 built from a prefab. Under the present lines, two Gets leave Available false and a third Get throws. With expandWhenEmpty left at false, nothing changes: Available is false after two Gets, which the existing test still asserts. With expandWhenEmpty true, Available stays true, and the third Get returns a fresh instance, making three active objects. Recycling that instance puts it in the idle list, so the pool now holds three in total. A test should pin down that the grown object is distinct from the first two, that Contains reports it, and that a template-less pool with the flag set still reports Available false when empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of Unity objects for reuse, split between an idle list and a list of objects handed
  * out. Get moves the first idle object to the active list, and Recycle moves it back and
- * deactivates its GameObject. Callers should check Available before Get.
+ * deactivates its GameObject. Callers should check Available before Get, unless the pool was
+ * built from a template and set to grow when empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,19 @@
     protected List<T> objectPool = new List<T>();
     protected List<T> activePool = new List<T>();
 
+    // When set, Get instantiates another copy of the template instead of throwing once the idle
+    // list is empty. Only pools built from a template can grow.
+    public bool expandWhenEmpty;
+    protected T template;
+    protected bool disableGrownObjects = true;
+
     public ObjectPool() {}
 
-    public ObjectPool(T obj, int size, bool disableObjectsOnInit = true)
+    public ObjectPool(T obj, int size, bool disableObjectsOnInit = true, bool expandWhenEmpty = false)
     {
+        template = obj;
+        disableGrownObjects = disableObjectsOnInit;
+        this.expandWhenEmpty = expandWhenEmpty;
         InitialisePool(obj, size, disableObjectsOnInit);
     }
 
@@ -69,12 +79,22 @@
 
     public bool Available()
     {
-        return objectPool.Count > 0;
+        return objectPool.Count > 0 || CanExpand();
+    }
+
+    protected bool CanExpand()
+    {
+        return expandWhenEmpty && template != null;
     }
 
     public T Get()
     {
-        // Throws when the idle list is empty, which Available reports.
+        // Throws when the idle list is empty and the pool cannot grow, which Available reports.
+        if (objectPool.Count == 0 && CanExpand())
+        {
+            InitialisePool(template, 1, disableGrownObjects);
+        }
+
         T obj = objectPool[0];
         objectPool.RemoveAt(0);
         activePool.Add(obj);
